Rebuilding a website into a folder that already holds an earlier build leaves the content-editor assets (the image-sizer script, the editor images and ieupdate.js) as they were. Copies that already exist in the output are never replaced, so an updated editor file never reaches the site unless the whole folder is cleared first, and clearing it throws away everything else too. Callers should be able to ask for these editor assets to be refreshed on a normal rebuild. Existing callers that do not ask should behave exactly as they do today.

Today the full CreateWebsite method copies three kinds of content-editor assets at the stage labelled "StepCW6_5". It copies js_image-sizer.js into the js folder, every top-level file of the editor's img folder into an img folder under the output root, and ieupdate.js into the css folder. Each copy is guarded by an existence check on the source, and every FileIO.Copy call passes overWriteAllowed: false. The comment above the block says so.

Because overwriting is never allowed, a second build into the same folder with ClearDir false keeps whatever copy the first build left. FileIO.Copy probably skips the existing target rather than failing. The test that calls CreateWebsite twice on the same site with ClearDir false and expects true both times points that way. Either way, an editor file that changed between builds does not replace the old copy. The only way around it today is ClearDir, which calls FileIO.ClearDirectory on the whole output folder. That is a heavy tool when the goal is just fresh editor assets.

Take an example. PathContentEditor holds a newer js_image-sizer.js, and the output's js folder still has the copy from last week's build. With the present lines, calling CreateWebsite(site, false, null, false) reaches the guarded copy with overWriteAllowed false, so the old script stays in the site. With the new lines, the same call behaves identically. Calling CreateWebsite(site, false, null, false, false, RefreshEditorAssets: true) instead copies the newer script over the old one, along with the img files and ieupdate.js.

I want this to be a choice made by the caller, not a changed default. Flipping overWriteAllowed to true everywhere is the simplest route, but someone may have adjusted a copied asset in the output and rely on it surviving a rebuild. The present contract keeps such copies, and every existing caller should keep getting that. Tying the refresh to ClearDir does not help either, because ClearDir already empties the folder and then there is nothing to overwrite. A project setting would also work, but that means touching the stored project settings format. I do not want to change saved data for what is a per-build decision.

So I add a parameter. The five-argument CreateWebsite already has callers, including the four-argument overload that passes UpdateProgress: false. It keeps its exact signature and becomes a thin delegate that forwards to a new six-argument overload with RefreshEditorAssets: false. The six-argument overload takes over the body.

The public parameterless CreateWebsite and the four-argument overload need no change. Their calls still bind to the same overloads they bind to now. The four-argument call passes five arguments with UpdateProgress named in position, so it resolves to the five-argument overload and not the new one. The test calls with four arguments, including the one expected to return false for a missing subfolder, therefore get exactly what they get today.

I could have threaded the flag straight into the three existing FileIO.Copy calls inside the already long method. But the asset block is a self-contained step, and the method reads better with that step in its own private method. So I move the block into a helper that takes the output root, the js folder, the css folder and the overwrite flag, and passes the flag as overWriteAllowed. The helper keeps the same source paths, target paths, copy descriptions and existence guards. It still creates the img folder directly under the output root when it is missing. It still uses GetFiles without a SearchOption, so subfolders of the editor's img folder are still not copied. Copying subfolders would be a separate change, and I keep its comment.

The comments that described the copy as always passing false must not become false. The comment that moves into the helper now says that an existing copy is kept only when overwrite is false. The summary of the full CreateWebsite gains a sentence on what RefreshEditorAssets does. The file header, which describes the order of the stages, also gets a short note that editor assets keep their existing copies unless a refresh is asked for. Beyond those, the new overload and the helper need documenting; the rest stays as written.

Order and failure handling must stay the same. The call to the helper sits exactly where the inline block was: after step is set to "StepCW6_5" and Progress reaches 70, and before Progress is set to 75 and CopyProjectFiles runs. An exception thrown inside the helper still propagates to the catch in CreateWebsite. That catch lowers clsProjectManager.CreatingWebsite, logs the exception and the step label, and returns false. Because step is assigned before the call, the label logged with code 999 is still "StepCW6_5" for a failure during asset copying, as it is now.

There are several edge cases. If an editor asset is missing from PathContentEditor, the existence check skips it in both modes. Refresh does not delete a stale copy in the output whose source has disappeared, because this is a refresh of what exists, not a sync. If the output lacks a copy, it is copied in both modes, as today. If ClearDir is true, the folder is emptied first, so the flag makes no difference there.

The flag affects only the three editor asset kinds. It does not touch CopyProjectFiles or the generated pages. Those keep whatever overwrite behaviour they have today, which I have not checked and do not change here.

A test should pin down both modes. One case builds twice into the same folder with ClearDir false, with an editor asset changed between the builds. Through the four- or five-argument overload, the output must still hold the first copy. Through the six-argument overload with RefreshEditorAssets true, it must hold the new content.

A second check confirms that both calls return true. It also confirms that the img files and ieupdate.js land in the same places as before: img directly under the output root, and ieupdate.js in the css folder, not the js folder. The existing test with a page passed as singlepage can stay as it is, because nothing about page generation changes.

Nothing outside this file needs to change for existing behaviour. MainWindow uses the parameterless CreateWebsite, which still passes false through the chain. A caller that wants a refresh, such as a future "rebuild with fresh editor files" action, calls the six-argument overload by name. That is why the parameter name RefreshEditorAssets is part of the public surface and is worth choosing carefully now.

@@ -2,8 +2,9 @@
  * Generates a website into a target folder from the project's templates, pages and content-editor
  * assets, and writes an intro page. CreateWebsite runs its stages in a fixed order: clear the
  * folder if asked, reset the generated-file list, load templates, create the root, media, js and
- * css folders, then generate files, pages, copied assets and the site map. A static flag on
- * clsProjectManager is raised for the whole run and lowered on both success and failure.
+ * css folders, then generate files, pages, copied assets and the site map. Content-editor
+ * assets already in the output keep their copies unless the caller asks for a refresh. A static
+ * flag on clsProjectManager is raised for the whole run and lowered on both success and failure.
  * WriteIntroPage fills an intro template's placeholders and writes index.html, and
  * GetVersionString formats the running assembly's version.
  */
@@ -36,11 +37,20 @@
 		return CreateWebsite(CreateFolder, DoActiveXTrick, singlepage, UpdateProgress: false, ClearDir);
 	}
 
+	public bool CreateWebsite(string CreateFolder, bool DoActiveXTrick, clsPage singlepage, bool UpdateProgress, bool ClearDir)
+	{
+		// Delegates with RefreshEditorAssets false, so content-editor assets that already exist in
+		// the output folder are kept as they are.
+		return CreateWebsite(CreateFolder, DoActiveXTrick, singlepage, UpdateProgress, ClearDir, RefreshEditorAssets: false);
+	}
+
 	/// <summary>
 	/// Returns true only if every stage runs without throwing. Any exception is logged and yields
 	/// false, so a caller cannot tell which stage failed except from the log.
+	/// When RefreshEditorAssets is true, the content-editor script, images and ieupdate.js are
+	/// copied over any earlier copies in the output folder instead of keeping them.
 	/// </summary>
-	public bool CreateWebsite(string CreateFolder, bool DoActiveXTrick, clsPage singlepage, bool UpdateProgress, bool ClearDir)
+	public bool CreateWebsite(string CreateFolder, bool DoActiveXTrick, clsPage singlepage, bool UpdateProgress, bool ClearDir, bool RefreshEditorAssets)
 	{
 		// The step label records the last stage reached and is logged with code 999 when an
 		// exception is caught.
@@ -135,36 +145,9 @@
 				Progress = 70;
 			}
 			step = "StepCW6_5";
-			// Each editor asset is copied only if it exists in the content-editor folder, and
-			// overWriteAllowed is passed as false.
-			if (File.Exists(Path.Combine(Settings.PathContentEditor, "js_image-sizer.js")))
-			{
-				FileIO.Copy(Path.Combine(Settings.PathContentEditor, "js_image-sizer.js"), Path.Combine(jsFolder, "js_image-sizer.js"), overWriteAllowed: false, "Copy js_image-sizer.js");
-			}
-			string editorImgFolder = Path.Combine(Settings.PathContentEditor, "img");
-			if (Directory.Exists(editorImgFolder))
-			{
-				// The image folder sits directly under the output folder, not under the media
-				// folder.
-				string imgFolder = Path.Combine(CreateFolder, "img");
-				if (!Directory.Exists(imgFolder))
-				{
-					Directory.CreateDirectory(imgFolder);
-				}
-				// Without a SearchOption, GetFiles returns top-level files only, so subfolders of
-				// the editor's img folder are not copied.
-				string[] files = Directory.GetFiles(editorImgFolder, "*.*");
-				foreach (string file in files)
-				{
-					string destFileName = Path.Combine(imgFolder, Path.GetFileName(file));
-					FileIO.Copy(file, destFileName, overWriteAllowed: false, "Copy pEdit img file.");
-				}
-			}
-			if (File.Exists(Path.Combine(Settings.PathContentEditor, "ieupdate.js")))
-			{
-				// This script is placed in the css folder, not the js folder.
-				FileIO.Copy(Path.Combine(Settings.PathContentEditor, "ieupdate.js"), Path.Combine(cssFolder, "ieupdate.js"), overWriteAllowed: false, "Copy ieupdate.js");
-			}
+			// Existing copies of the editor assets are replaced only when RefreshEditorAssets is
+			// true.
+			CopyContentEditorAssets(CreateFolder, jsFolder, cssFolder, RefreshEditorAssets);
 			if (UpdateProgress)
 			{
 				Progress = 75;
@@ -193,6 +176,43 @@
 			clsLogging.WriteLog(ex, clsLogging.LogLevel.Error);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Copies the content-editor assets into the generated site. Each asset is copied only if it
+	/// exists in the content-editor folder. With overwrite false an existing copy in the output is
+	/// kept; with overwrite true it is replaced by the current editor file.
+	/// </summary>
+	private void CopyContentEditorAssets(string createFolder, string jsFolder, string cssFolder, bool overwrite)
+	{
+		if (File.Exists(Path.Combine(Settings.PathContentEditor, "js_image-sizer.js")))
+		{
+			FileIO.Copy(Path.Combine(Settings.PathContentEditor, "js_image-sizer.js"), Path.Combine(jsFolder, "js_image-sizer.js"), overWriteAllowed: overwrite, "Copy js_image-sizer.js");
+		}
+		string editorImgFolder = Path.Combine(Settings.PathContentEditor, "img");
+		if (Directory.Exists(editorImgFolder))
+		{
+			// The image folder sits directly under the output folder, not under the media
+			// folder.
+			string imgFolder = Path.Combine(createFolder, "img");
+			if (!Directory.Exists(imgFolder))
+			{
+				Directory.CreateDirectory(imgFolder);
+			}
+			// Without a SearchOption, GetFiles returns top-level files only, so subfolders of
+			// the editor's img folder are not copied.
+			string[] files = Directory.GetFiles(editorImgFolder, "*.*");
+			foreach (string file in files)
+			{
+				string destFileName = Path.Combine(imgFolder, Path.GetFileName(file));
+				FileIO.Copy(file, destFileName, overWriteAllowed: overwrite, "Copy pEdit img file.");
+			}
+		}
+		if (File.Exists(Path.Combine(Settings.PathContentEditor, "ieupdate.js")))
+		{
+			// This script is placed in the css folder, not the js folder.
+			FileIO.Copy(Path.Combine(Settings.PathContentEditor, "ieupdate.js"), Path.Combine(cssFolder, "ieupdate.js"), overWriteAllowed: overwrite, "Copy ieupdate.js");
+		}
 	}
 
 	/// <summary>
